RelicInfo can say whether a relic can be repaired, but not why it can't. A relic level that is too low, a finished repair track, and a shortage of fragments, repair items or gold all give the same plain no. Let callers ask which requirement stands in the way first, so the interface can tell the player what to gather. The existing yes/no answer must stay as it is.

RelicCanFix tests five things: the relic level against OpenLv, CurFixLv against MaxFixLv, fragments against FixChipNum, held repair items against FixItemNum, and gold against GoldNum. It knows which one failed at the moment it fails, but every failing branch returns the same false, so that knowledge is lost. The repair window uses the property for its red point and also compares fragments, items and gold on its own. Any screen that wants to explain a refusal has to repeat the rules in the same way.

I want the rule to live in one place and give a named answer. A small enum nested in RelicInfo, FixBlock, lists the possible obstacles plus None, and a property, CurFixBlock, returns the first one that applies. RelicCanFix then only asks whether that answer is None. Separate booleans per requirement would also work, but callers would then have to choose an order themselves, and two screens could name different obstacles for the same relic. Nesting the enum keeps its short name from clashing with other types.

The order matters, so I keep the one the nested conditions already have: relic level, repair maximum, fragments, items, gold. This also preserves when lookups happen. The preview EquipmentInfo is still built only after the fragment check passes, and the fragment, item and gold requirements are still not read for a relic that is below OpenLv or already at MaxFixLv. Each comparison has to be inverted exactly: at least becomes less than, and at most becomes greater than, so having exactly the required amount still passes.

Take a relic with ServerLv 10 and OpenLv 10, CurFixLv 2 and MaxFixLv 5, 30 fragments against a FixChipNum of 30, and 2 repair items held against a FixItemNum of 3. Today RelicCanFix gives false and nothing more. With the new property CurFixBlock gives Item, and RelicCanFix is still false. With 3 items held, a GoldNum of 500 and 500 gold, CurFixBlock gives None and RelicCanFix is true, as it is now. If the relic is at level 9 and is also short of items, the answer is RelicLevel, because collecting items would not help it yet.

Only the first obstacle is reported, so a player short of both fragments and gold hears about fragments first; that suits a single hint line, and I say so in the comments. Tests should pin one case per enum value, equality on the fragment, item and gold limits, and a relic with several shortages to fix the order. They should also check that RelicCanFix is true exactly when CurFixBlock is None. Existing callers need no change, and the window can adopt the new answer whenever it wants a message.

@@ -19,6 +19,11 @@
     private RelicRecoveredRef recoveredData;
     private RelicRecoverLvRef recoverLvData;
 
+    /// <summary>
+    /// What keeps a relic from being repaired. Members after None follow the order of the checks.
+    /// </summary>
+    public enum FixBlock { None, RelicLevel, MaxFixLevel, Fragment, Item, Gold }
+
     public RelicInfo(lost_list _serverData) {
         serverData = _serverData;
     }
@@ -360,17 +365,29 @@
         // enough fragments, repair items and gold for the next repair level. The repair item is
         // counted through the EID of a preview EquipmentInfo built from FixItemID.
         get {
-            if (ServerLv >= OpenLv && CurFixLv < MaxFixLv) {
-                if ((ServerDebrisNum >= FixChipNum && FixItemNum <= GameCenter.inventoryMng.GetNumberByType(new EquipmentInfo(FixItemID, EquipmentBelongTo.PREVIEW).EID)) && GoldNum <= GameCenter.curMainPlayer.actorInfo.GoldCount) {
-                    return true;
-                }
-                else {
-                    return false;
-                }
-            }
-            else {
-                return false;
-            }
+            return CurFixBlock == FixBlock.None;
+        }
+    }
+    public FixBlock CurFixBlock {
+        // Returns only the first unmet repair requirement; later ones may be unmet as well. None
+        // means the relic can be repaired now.
+        get {
+            if (ServerLv < OpenLv) {
+                return FixBlock.RelicLevel;
+            }
+            if (CurFixLv >= MaxFixLv) {
+                return FixBlock.MaxFixLevel;
+            }
+            if (ServerDebrisNum < FixChipNum) {
+                return FixBlock.Fragment;
+            }
+            if (FixItemNum > GameCenter.inventoryMng.GetNumberByType(new EquipmentInfo(FixItemID, EquipmentBelongTo.PREVIEW).EID)) {
+                return FixBlock.Item;
+            }
+            if (GoldNum > GameCenter.curMainPlayer.actorInfo.GoldCount) {
+                return FixBlock.Gold;
+            }
+            return FixBlock.None;
         }
     }
     //升级数量判定
